The selection mark in RadioButtonGrid is always the same check glyph, because it is fixed in the code that creates the icon. A screen that wants another mark for the selected row, such as a filled dot, has no way to ask for it short of a separate grid class. Let each grid choose the glyph of its mark, by plain assignment or by binding, and let a later change of the choice show on a mark that already exists. Grids that choose nothing must keep the present check mark, and showing and hiding must work as today.

The mark comes into being in CheckVisiblePropertyChanged. Each time CheckVisible changes, the callback constructs a RightIcon with its Text set to the literal "\uf00c", attaches the colour resource, and adds it only if the grid has fewer than two children. After that it sets IsVisible on the child at index 1. The literal is the whole of the limitation: nothing on the grid feeds into it, so a caller can decide when the mark appears but not what it looks like.

What is missing is a value on the grid itself. I want it to be a bindable property, because this class is used through bindings: I know that the units popup and both appearance pages bind CheckVisibleProperty to "Selected", and a glyph choice should be reachable in the same fluent chain. I call it CheckGlyph, type it as a string like the Text it feeds, and give it "\uf00c" as its default. Those existing pages never set it, so they keep the mark they have.

Reading CheckGlyph once while constructing the icon would be the smallest step, but it would make the result depend on order. If CheckVisible turns true before the glyph is assigned, the icon is already in place and the later assignment would be lost. Since the order in which a binding context delivers two values is nothing a caller should have to think about, the icon has to follow the property for as long as it lives.

There are two ways to do that. One is a second change callback that looks up the child at index 1, checks that it exists and pushes the text into it. That spreads the index assumption to another method and needs its own branch for the time before the icon exists. The other is to bind the icon's text to the grid one way, which is how the header describes the label and LabelText. I prefer the binding: it reads the current value when it is attached and follows later ones, with no lookup at all. It relies on RightIcon being a Label, which is probably so, as its colour is already set through Label.TextColorProperty.

The binding does make one present habit less harmless. Today an icon is built on every change and thrown away when the grid already has its two children. Adding a binding to each discarded icon would attach throwaway objects to the grid on every toggle. So I move the construction inside the child count check, and only the icon that is really added gets built. The summary above the callback says that a new icon is built every time, so that text has to change with it, and the header should mention the glyph.

Take a grid with only its label and no glyph chosen, with CheckVisible going from false to true. Now, the icon is added with "\uf00c" and made visible; afterwards the same happens, with the text arriving from the default. When CheckVisible returns to false, the present code builds a second icon, drops it and hides the first, while the new code just hides the first. With CheckGlyph set to "\uf111", the first change to true gives an icon with "\uf111", and setting "\uf00d" later replaces the text on that same icon.

In the setter I call only SetValue. For a bindable property that already raises the change notification when the value differs, and the icon's binding needs nothing more. A null glyph leaves the icon without text, which is acceptable, since hiding the mark remains the job of CheckVisible. Whether a given code point draws anything depends on the font RightIcon uses, so callers still have to check that.

A test should pin down the default text after the first change to true, a glyph set before that change, and a glyph set after it. It should also toggle CheckVisible several times and confirm that the grid still has two children, with the same icon instance at index 1 and its visibility matching the last value.

@@ -1,8 +1,9 @@
 /*
  * Shows a row with a text label bound to this grid's LabelText and, after CheckVisible first
- * changes, a check icon whose visibility follows that property. Tapping the row runs the command
- * at TapCommand with TapCommandParam as its parameter. The constructor adds the label first, so
- * the change callback can assume the icon is the child at index 1.
+ * changes, a check icon whose visibility follows that property and whose glyph follows
+ * CheckGlyph. Tapping the row runs the command at TapCommand with TapCommandParam as its
+ * parameter. The constructor adds the label first, so the change callback can assume the icon is
+ * the child at index 1.
  */
 using Cyvirex.Constants;
 using Cyvirex.Extensions;
@@ -17,6 +18,31 @@
 {
     public class RadioButtonGrid : BaseGrid
     {
+        /// <summary>
+        /// The glyph shown by the check icon, a check mark unless set otherwise. It can be set
+        /// before or after the icon first appears.
+        /// </summary>
+        public string CheckGlyph
+        {
+            get
+            {
+                return (string)GetValue(CheckGlyphProperty);
+            }
+
+            set
+            {
+                SetValue(CheckGlyphProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty CheckGlyphProperty =
+            BindableProperty.Create(
+                nameof(CheckGlyph),
+                typeof(string),
+                typeof(RadioButtonGrid),
+                defaultValue: "\uf00c",
+                defaultBindingMode: BindingMode.OneWay);
+
         public bool CheckVisible
         {
             get
@@ -45,21 +71,23 @@
                 propertyChanged: CheckVisiblePropertyChanged);
 
         /// <summary>
-        /// Runs after each change of CheckVisible. A new icon is built every time but added only
-        /// while the grid has fewer than two children, so the first change inserts it and later
-        /// changes just toggle the existing child at index 1.
+        /// Runs after each change of CheckVisible. The icon is built and added only while the grid
+        /// has fewer than two children, so the first change inserts it and later changes just
+        /// toggle the existing child at index 1. Its text is bound to CheckGlyph.
         /// </summary>
         private static void CheckVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is RadioButtonGrid radioButtonGrid) 
             {
-                var checkIcon = new RightIcon()
+                if (radioButtonGrid.Children.Count < 2)
                 {
-                    Text = "\uf00c"
-                }.DynamicResource(Label.TextColorProperty, BaseColorResources.GridCheckIconColor);
+                    var checkIcon = new RightIcon()
+                        .DynamicResource(Label.TextColorProperty, BaseColorResources.GridCheckIconColor)
+                        .Bind(Label.TextProperty, source: radioButtonGrid, path: nameof(CheckGlyph), mode: BindingMode.OneWay);
 
-                if (radioButtonGrid.Children.Count < 2)
-                radioButtonGrid.AddChild(checkIcon, 0, 1, 1, 1);
+                    radioButtonGrid.AddChild(checkIcon, 0, 1, 1, 1);
+                }
+
                 radioButtonGrid.Children[1].IsVisible = (bool)newValue;
 
             }
